On the join screen, pressing join with a valid name and colour only works if network discovery has already reported a server at the moment of the press. Discovery results arrive over time, so an early press silently does nothing and the player has to guess when to try again. If no game is running, there is no feedback at all. If the network manager or the discovery object is missing, the press fails with an exception. Joining should keep looking for a server for a few seconds, join as soon as one turns up, and show an error label when none does.

Today the Join_UI branch of NextScene checks three things: a non-empty name, the physics scene as the target, and a colour other than fully transparent black. It then finds the "NetworkManager" and "ClientNetworkDiscovery" objects and asks the FindGames component for its local servers once. If that array has any entries, it points the NetworkManager at the first address, starts a client and loads the scene. If the array is empty, the branch ends and the screen simply stays as it is. The existing comment says so: "with none, the scene stays."

That single read is the weakness. Network discovery works by listening for broadcasts, so the set of known servers fills in over time after the join scene opens. A player who types a name, picks a colour and presses join quickly may arrive before the first broadcast. They get no reaction, not even an error label. The host side already handles its failure case by showing unableToStartHost for six seconds. The join side has no matching feedback. Both GameObject.Find results are also used without a check, so a scene without either object throws a NullReferenceException from inside a button handler instead of telling the player anything.

What I want is for a join press to become a short search. Look now. If nothing is known, look again at a fixed interval until a server appears or a time limit runs out. Join the first server found. If the limit passes with nothing found, show an error label. I write this as a coroutine started from NextScene, because the class already uses coroutines for errorDisplay and because Unity's StartCoroutine runs the body synchronously up to its first yield. So when a server is already known at the press, the join, StartClient and loadScene all still happen inside the NextScene call, exactly as today. Only the empty case changes behaviour.

The code suggests an alternative: leave NextScene synchronous and show an error immediately when the array is empty. That would at least give feedback, but it punishes the player for pressing a moment too early and still makes them press again. Another option is to poll from Update, but that spreads the join state across frames in a method the class does not have. The coroutine keeps the whole sequence in one readable place: find objects, wait, join or fail.

The time limit becomes a public field, serverSearchTimeout, defaulting to 5 seconds, so it can be tuned in the inspector per scene. The poll interval is a private constant of 0.5 seconds. Nobody outside has reason to change it, and it only affects how soon after a broadcast the join happens. The loop condition is "no servers yet and waited < serverSearchTimeout". Each pass yields WaitForSeconds(serverPollInterval), adds the interval to waited, and reads GetLocalServers again.

Take a press at time zero with an empty list, where a host starts broadcasting 1.2 seconds later. Under the present lines nothing happens, and the player must press again after the broadcast. Under the new lines the coroutine reads at 0, 0.5, 1.0 and 1.5 seconds, finds the server on the 1.5 second read, sets networkAddress to servers[0].address, starts the client and loads the scene. If no host exists at all, the reads happen at 0, then after each of ten waits up to waited = 5.0. At that point the condition 5.0 < 5 is false, the loop exits with nothing found, and the error label is shown. A press with a server already listed behaves identically under both versions and loads immediately.

For the error label I add a public unableToJoinServer field. Existing scenes and the test helpers do not assign it, and errorDisplay would throw on a null object. So a small helper, joinErrorLabel, returns unableToJoinServer when set and otherwise falls back to unableToStartHost, which every setup already provides. That way the join screen gets feedback without every scene having to be re-wired first, while a scene that wants distinct wording can assign its own label. Like unableToStartHost, and unlike the name and colour labels, it is not instantiated in Start, so it is expected to be a live object in the scene.

Missing objects get the same treatment. If either "NetworkManager" or "ClientNetworkDiscovery" is not found, the coroutine logs a line in the style of the host branch, clears the searching flag, shows the join error label and stops. It does this before the first yield, so it happens synchronously within the press. This is not a generic null guard added for its own sake. It is the "could not join" outcome the feature is about, reported the same way as the no-server case.

A search that waits introduces state the class never had. A second press during the wait must not start a second coroutine that could call StartClient twice. A bool, searchingForServer, is set before StartCoroutine and cleared by the coroutine on every exit path, and NextScene only starts a search when it is false. I keep the returned Coroutine in serverSearch as well, but I deliberately do not use it as the guard. When the coroutine completes synchronously, any clearing it does happens before StartCoroutine returns, and the assignment then stores a finished handle. A guard on that handle would block every later press. The bool does not have that problem.

Leaving for the server list must also abandon a pending search. Otherwise a server could turn up while FadeScene is fading toward JoinServer_UI, and the coroutine would start a client and request the physics scene on top of that navigation. The JoinServer_UI branch therefore calls stopServerSearch before loading. That method stops the stored coroutine if there is one, which is harmless for a finished handle, and resets both fields. When the scene itself unloads, the object and its coroutines are probably destroyed along with it, so no further cleanup is needed there.

The validation around the search stays as it is. The name and colour error labels still fire under the same conditions, and the JoinServer_UI target still loads regardless of input. The Home_UI target from Join_UI still only shows errors for missing input. The New_UI branch is untouched, so a host attempt without a NetworkManager still shows unableToStartHost, and missing input still shows the name and colour labels. A test that drives New_UI with empty input therefore sees the name and colour labels active, as before.

Comments have to follow the behaviour. The file header says the join screen joins "the first discovered server", and it now needs to say that it waits a few seconds and shows an error label if none turns up. The inline remark "with none, the scene stays" is no longer true, so the coroutine carries only the first half of it, about joining the first server without a list selection. The "Reads the servers found by" comment moves with the first read into the coroutine.

Tests should pin down four behaviours. With a discovery object that reports a server at once, NextScene on Join_UI must start the client and request the scene during the call. With one that reports nothing, no scene load may happen and the join error label must become active once serverSearchTimeout has elapsed, which can be shortened in the test. A second press during the wait must not start another search. A JoinServer_UI press during a wait must cancel it, so that a server appearing afterwards is not joined. Finally, with unableToJoinServer left unassigned, the fallback to unableToStartHost must be the label that shows.

@@ -1,8 +1,9 @@
 /*
  * Routes the name-and-colour screens to their next scene according to which scene is active. On
  * New_UI a valid name and colour start network discovery and a host before loading the game; on
- * Join_UI they join the first discovered server instead. Missing input shows error labels for six
- * seconds, and any other scene simply loads the requested path.
+ * Join_UI they wait a few seconds for discovery to find a server and join the first one, showing an
+ * error label if none turns up. Missing input shows error labels for six seconds, and any other
+ * scene simply loads the requested path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     public GameObject colourSection;
     public GameObject nameSection;
     public GameObject pickColourScript;
+    // Shown when a join finds no server; the host error label stands in when left unassigned.
+    public GameObject unableToJoinServer;
+    // Discovery broadcasts arrive over time, so a join keeps looking this many seconds.
+    public float serverSearchTimeout = 5f;
     Color pickedColour;
+    const float serverPollInterval = 0.5f;
+    bool searchingForServer;
+    Coroutine serverSearch;
 
     // Use this for initialization
     void Start () {
@@ -81,24 +89,19 @@
         } else if (activeSceneName == "Join_UI") {
             pickedColour = pickColourScript.GetComponent<GetGlowColour>().selectedColour;
             if (checkInfo() && scenePath == "Scenes/physics" && pickedColour != new Color(0, 0, 0, 0)) {
-                GameObject manager = GameObject.Find("NetworkManager");
-                NetworkManager net = manager.GetComponent<NetworkManager>();
-                GameObject findGameObj = GameObject.Find("ClientNetworkDiscovery");
-                FindGames locator = findGameObj.GetComponent<FindGames>();
-                // Reads the servers found by the ClientNetworkDiscovery object in the join scene.
-                LocalServer[] servers = locator.GetLocalServers();
-                // Without a server list selection, the first server discovered is joined; with
-                // none, the scene stays.
-                if (servers.Length > 0) {
-                    net.networkAddress = servers[0].address;
-                    net.StartClient();
-                    FadeScene.instance.loadScene(scenePath);
+                // A press while a search is already running is ignored rather than starting a
+                // second, parallel join.
+                if (!searchingForServer) {
+                    searchingForServer = true;
+                    serverSearch = StartCoroutine(joinFirstServer(scenePath));
                 }
 
             }
 
-            // Going back to the server list loads whether or not a name or colour was given.
+            // Going back to the server list loads whether or not a name or colour was given, and
+            // abandons any search still waiting for a server.
             if (scenePath == "Scenes/JoinServer_UI") {
+                stopServerSearch();
                 FadeScene.instance.loadScene(scenePath);
             }
 
@@ -126,6 +129,62 @@
     }
 
     /// <summary>
+    /// Polls the ClientNetworkDiscovery object until it reports a server or serverSearchTimeout
+    /// runs out, then joins the first server found. A server already known is joined at once,
+    /// before the first wait.
+    /// </summary>
+    private IEnumerator joinFirstServer(string scenePath) {
+        GameObject manager = GameObject.Find("NetworkManager");
+        GameObject findGameObj = GameObject.Find("ClientNetworkDiscovery");
+        if (manager == null || findGameObj == null) {
+            Debug.Log("Unable to find netManger or server discovery");
+            searchingForServer = false;
+            StartCoroutine(errorDisplay(joinErrorLabel()));
+            yield break;
+        }
+        NetworkManager net = manager.GetComponent<NetworkManager>();
+        FindGames locator = findGameObj.GetComponent<FindGames>();
+
+        // Reads the servers found by the ClientNetworkDiscovery object in the join scene.
+        LocalServer[] servers = locator.GetLocalServers();
+        float waited = 0f;
+        while (!hasServers(servers) && waited < serverSearchTimeout) {
+            yield return new WaitForSeconds(serverPollInterval);
+            waited += serverPollInterval;
+            servers = locator.GetLocalServers();
+        }
+
+        searchingForServer = false;
+        serverSearch = null;
+        if (!hasServers(servers)) {
+            Debug.Log("No servers found");
+            StartCoroutine(errorDisplay(joinErrorLabel()));
+            yield break;
+        }
+
+        // Without a server list selection, the first server discovered is joined.
+        net.networkAddress = servers[0].address;
+        net.StartClient();
+        FadeScene.instance.loadScene(scenePath);
+    }
+
+    private bool hasServers(LocalServer[] servers) {
+        return servers != null && servers.Length > 0;
+    }
+
+    private GameObject joinErrorLabel() {
+        return unableToJoinServer != null ? unableToJoinServer : unableToStartHost;
+    }
+
+    private void stopServerSearch() {
+        if (serverSearch != null) {
+            StopCoroutine(serverSearch);
+        }
+        serverSearch = null;
+        searchingForServer = false;
+    }
+
+    /// <summary>
     /// Overlapping calls for one label each run their own timer, so the earliest to finish hides it
     /// while later ones are still counting.
     /// </summary>
